When an entry in the ignored file formats is not a valid regular expression, checking a file name fails with a bare regex parse error that never mentions the setting. The failure should state which configured entry is wrong and which file was being checked, so an administrator can correct it.

IsIgnoredFileFormat takes each entry of IgnoredFileFormats, puts \A before it and \z after it, and constructs a Regex from the result. If the entry is malformed, the constructor's ArgumentException escapes as it is. At best that text quotes the wrapped pattern, which nobody typed, and it says nothing about ignored file formats or the file in hand. The entries are stored in the settings as one string joined with semicolons, and the attachment handling calls this check with the document's original file name, so a typo probably surfaces only while a document is being processed.

I keep the failure and make it informative. Skipping the bad entry and carrying on would be quieter, but then files meant to be ignored would be let through without anyone noticing. Validating when the list is assigned would miss entries added to the List afterwards. Wrapping just the construction, in a small private helper, puts the explanation where the entry and the file name are both known. The exception type stays ArgumentException, so a handler for that type still works, and the parser's exception is kept as the inner exception with its text repeated at the end of the message.

Take the entry "report(.*" and the file "a.pdf". Today the constructor receives \Areport(.*\z and throws a complaint about the unclosed parenthesis, nothing more. With the change the message starts with: Ignored file format "report(.*" is not a valid regular expression (checking file "a.pdf"), followed by that same complaint. With the valid entry ".*\.tmp" and the file "a.TMP", the same pattern and the same IgnoreCase option are used, so the result is true before and after.

The call to Match stays outside the guarded part, so an error caused by the file name itself is not blamed on the entry. A bad entry that follows a matching one still goes unreported for that file, because the loop returns first; I leave that order alone. A test should pin down the exception type, the presence of the raw entry and the file name in the message, a non-null inner exception, and the unchanged result for a valid entry.

@@ -127,10 +127,10 @@
         {
             // Each entry is a regex matched against the whole file name, ignoring case. ".*\.tmp"
             // matches "a.TMP" but not "a.tmp.bak". An entry that is not a valid regex throws
-            // ArgumentException.
+            // ArgumentException with a message that names the entry and the file.
             foreach (string extension in IgnoredFileFormats)
             {
-                Regex reRegEx = new Regex(@"\A" + extension + @"\z", RegexOptions.IgnoreCase);
+                Regex reRegEx = CreateIgnoredFormatRegex(extension, sFileName);
 
                 Match m = reRegEx.Match(sFileName);
                 if (m.Success)
@@ -139,6 +139,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the regex for one ignored file format. The file name is only used in the error message.
+        /// </summary>
+        private static Regex CreateIgnoredFormatRegex(string extension, string sFileName)
+        {
+            try
+            {
+                return new Regex(@"\A" + extension + @"\z", RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Ignored file format \"{0}\" is not a valid regular expression (checking file \"{1}\"): {2}",
+                    extension, sFileName, ex.Message), ex);
+            }
         }
 
         /// <summary>
